A batch job on customer service requests is narrowed only by a list of ids. Without one it covers every request, so cleaning out declined requests for one customer means working out the ids first, and a request whose status changes before the job reaches it is handled anyway. Let the job info carry optional statusList, priorityList and customerIdList arrays, usable alone or together with idList, and leave alone any request that does not meet them when its turn comes. The job log should say which conditions applied and how many requests were skipped. Jobs without these arrays must behave as they do now.

The batch job decides what to work on in one place. If the job info contains idList, those ids are the work; otherwise the code selects the Id of every row in CustomerServiceRequest. Nothing else in the job info affects the selection. A statusList put there today is silently ignored, which is an unpleasant outcome when the subtype is Delete.

There is a second gap, and it is about time rather than selection. The id list is fixed before the loop starts, and each handled id is followed by a 200 ms pause, so a job over 3000 ids runs for at least ten minutes. Somebody can accept a request during those minutes. The loop knows only the id, so a request picked because it was declined is still deleted or retagged after it stops being declined.

So the conditions have to do two jobs: choose the rows when there is no idList, and be checked again when each id comes up. Filtering only in the initial query would solve the first and miss the second. It would also do nothing for a job that brings its own ids, because that branch never queries the table. I want one definition of the conditions used in both spots, so that the query and the later check stay easy to compare.

I put that definition in a small private nested class, BatchJobCriteria, built from the parsed job info. It has ApplyTo for narrowing a query, Matches for testing a loaded request, and Describe for the log. The alternative is three loose lists in ProcessBatchJobAsync with conditions repeated inline, and that method is already long. The class stays private because only this job needs it, and status, priority and customer are the fields that make sense for requests in particular.

The key names follow idList: statusList, priorityList and customerIdList, each an array. Within one array any value is enough; across arrays all must hold. Statuses and priorities deserialize into their enum types, which with Json.NET accept either the number or the name. An undefined number simply matches no request, while an unknown name throws.

The difference between absent and empty matters most for a job that can delete. An absent key gives a null list and no condition. An empty array is a condition that nothing meets, which agrees with how an empty idList already leaves the loop with nothing to do. A key holding something other than an array, including JSON null, fails on the JArray cast, just as a malformed idList does. That is deliberate: treating it as absent would quietly widen the job to the whole table.

Take a Delete job with idList 11, 12, 13 and statusList Declined, where 12 has been accepted since the ids were picked. Under the present lines statusList is never read and deletion is attempted for all three. Under the new lines 11 and 13 go to DeleteAsync, 12 is skipped, and the closing entry reads "LT:BatchJob Delete 3 - skipped 1" if both deletions succeed. The job still ends as Completed, because a skip is not a failure.

Now take a job with no idList, statusList Declined and customerIdList 4. Today it selects every request. With the change, the starting query returns only the declined requests of customer 4, and the total in the progress text counts just those. Each is then read again and checked on its turn, so one that is reopened halfway through is skipped even though the query picked it.

The check needs the current row, so when any condition is set I load the request with GetAsync and false, the same unlogged read the tag branch uses. The tag branch then reuses that object instead of loading it again. Besides saving a query, this means the object whose status was checked is the very one that gets saved. PutAsync probably compares a concurrency token, in which case a change landing in between shows up as an error instead of being overwritten.

Deletion is slightly weaker. DeleteAsync takes only an id and probably reads the row for itself, so a tiny window remains between my check and that read. Closing it would mean passing conditions into DeleteAsync, whose single-id form the request controller also relies on. Shrinking the window from the length of the job to a moment seems the right trade, and I leave that signature alone.

A row that has vanished is not a skip. If the load returns null, the code falls through to the switch, so a tag operation still throws on the null object and has its id logged, and a delete still goes to DeleteAsync for its own verdict. Counting missing rows as skipped would hide something that is logged today.

Skipped ids leave the iteration before the pause, so the comment promising 200 ms after each id has to be corrected. I think skipping the pause is reasonable, since a skip costs one read and writes nothing. The progress and cancel check sits ahead of the new test, so a long run of skips still reports progress and can still be cancelled.

For the log, I add one entry after the job info is parsed, only when a condition is set, such as "Criteria: statusList [Declined], customerIdList [4]". It matters because a misspelled key is still ignored, and the missing text is how an administrator would notice. The skipped count is appended to the closing entry only when it is above zero. Both texts are plain words, because I would have to check that a matching translation key exists before using the LT: prefix. Without conditions, HasAny is false, ApplyTo returns the query as it came, and every log text is what it is now.

Tests should pin down a job with no new keys handling the same ids and writing the same entries as before; each array alone; two arrays together; and an empty array touching nothing. They should also cover a null value failing before any request is handled, and an idList containing a request that no longer matches, which must survive a Delete and be counted once. What queues these jobs still has to be checked, to be sure that it passes the extra arrays through into the job info.

@@ -6,7 +6,8 @@
  * tells the caller to read them. Deletion runs inside a transaction that first removes the
  * request's reviews. Reports and exports share one path that fills display-name fields through a
  * per-instance name cache and lazily loaded enum lists, while batch jobs reuse GetAsync, PutAsync
- * and DeleteAsync for each id.
+ * and DeleteAsync for each id. A batch job can be limited by status, priority and customer as well
+ * as by id; those conditions are checked again when each request's turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -381,19 +382,100 @@
             }
         }
 
+        /// <summary>
+        /// Conditions a batch job can set besides its ids, read from the optional statusList,
+        /// priorityList and customerIdList arrays of the job info. A request has to meet every
+        /// condition that is set. A null list sets no condition; an empty list is a condition that
+        /// no request meets, just as an empty idList selects nothing.
+        /// </summary>
+        private class BatchJobCriteria
+        {
+            private readonly List<CustomerServiceRequestStatus> statusList;
+            private readonly List<CustomerServiceRequestPriority> priorityList;
+            private readonly List<long> customerIdList;
+
+            internal BatchJobCriteria(JObject jobData)
+            {
+                statusList = ReadList<CustomerServiceRequestStatus>(jobData, "statusList");
+                priorityList = ReadList<CustomerServiceRequestPriority>(jobData, "priorityList");
+                customerIdList = ReadList<long>(jobData, "customerIdList");
+            }
+
+            internal bool HasAny
+            {
+                get { return statusList != null || priorityList != null || customerIdList != null; }
+            }
+
+            /// <summary>
+            /// Narrows a query to the requests that meet the conditions; with none set the query
+            /// is returned as it came.
+            /// </summary>
+            internal IQueryable<CustomerServiceRequest> ApplyTo(IQueryable<CustomerServiceRequest> query)
+            {
+                if (statusList != null)
+                    query = query.Where(z => statusList.Contains(z.Status));
+                if (priorityList != null)
+                    query = query.Where(z => priorityList.Contains(z.Priority));
+                if (customerIdList != null)
+                    query = query.Where(z => customerIdList.Contains(z.CustomerId));
+                return query;
+            }
+
+            /// <summary>
+            /// The same test as ApplyTo for a request that is already loaded.
+            /// </summary>
+            internal bool Matches(CustomerServiceRequest obj)
+            {
+                return (statusList == null || statusList.Contains(obj.Status))
+                    && (priorityList == null || priorityList.Contains(obj.Priority))
+                    && (customerIdList == null || customerIdList.Contains(obj.CustomerId));
+            }
+
+            /// <summary>
+            /// Text for the job log, e.g. "statusList [Declined], customerIdList [4]".
+            /// </summary>
+            internal string Describe()
+            {
+                var parts = new List<string>();
+                if (statusList != null)
+                    parts.Add($"statusList [{string.Join(", ", statusList)}]");
+                if (priorityList != null)
+                    parts.Add($"priorityList [{string.Join(", ", priorityList)}]");
+                if (customerIdList != null)
+                    parts.Add($"customerIdList [{string.Join(", ", customerIdList)}]");
+                return string.Join(", ", parts);
+            }
+
+            private static List<T> ReadList<T>(JObject jobData, string key)
+            {
+                if (!jobData.ContainsKey(key))
+                    return null;
+                // Anything but an array throws here, so a malformed condition stops the job
+                // instead of widening it to every request.
+                return ((JArray)jobData[key]).ToObject<List<T>>();
+            }
+        }
+
         private async Task ProcessBatchJobAsync(OpsJob job)
         {
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Running);
             await JobsBiz.LogJobAsync(job.GId, $"LT:StartJob {job.SubType}");
             List<long> idList;
             long FailedObjectCount = 0;
+            // Requests left alone because they do not meet the job's criteria; these are not
+            // failures.
+            long SkippedObjectCount = 0;
             var jobData = JObject.Parse(job.JobInfo);
+            var criteria = new BatchJobCriteria(jobData);
+            if (criteria.HasAny)
+                await JobsBiz.LogJobAsync(job.GId, $"Criteria: {criteria.Describe()}");
             // An idList in the job info limits the job to those ids; without one, every request in
-            // the table is processed.
+            // the table that meets the criteria is processed, which is all of them when no
+            // criteria are set.
             if (jobData.ContainsKey("idList"))
                 idList = ((JArray)jobData["idList"]).ToObject<List<long>>();
             else
-                idList = await ct.CustomerServiceRequest.AsNoTracking().Select(z => z.Id).ToListAsync();
+                idList = await criteria.ApplyTo(ct.CustomerServiceRequest.AsNoTracking()).Select(z => z.Id).ToListAsync();
 
             bool SaveIt = false;
             // Progress is written and cancellation checked at most once every five seconds.
@@ -423,6 +505,18 @@
                     // HasErrors; without this, one failed id would fail every id after it.
                     ClearErrors();
                     CustomerServiceRequest obj = null;
+                    if (criteria.HasAny)
+                    {
+                        // The request may have changed since the ids were gathered, so the
+                        // criteria are checked against the row as it is now. A missing row is
+                        // not a skip; it goes on to be reported by the operation itself.
+                        obj = await GetAsync(id, false);
+                        if (obj != null && !criteria.Matches(obj))
+                        {
+                            SkippedObjectCount++;
+                            continue;
+                        }
+                    }
                     switch (job.SubType)
                     {
                         case JobSubType.TagAdd:
@@ -432,8 +526,10 @@
                         case JobSubType.TagReplace:
                         case JobSubType.TagReplaceAny:
                             // A missing row leaves obj null, so reading obj.Tags throws and the
-                            // catch below logs that id.
-                            obj = await GetAsync(id, false);
+                            // catch below logs that id. A row already read for the criteria
+                            // check is used as it is, so what was checked is what gets saved.
+                            if (obj == null)
+                                obj = await GetAsync(id, false);
                             // The tag helper edits obj.Tags in place and returns whether the
                             // object needs saving; toTag is read only when the job info contains
                             // it.
@@ -460,7 +556,8 @@
                             FailedObjectCount++;
                         }
                     }
-                    // Each id is followed by a 200 ms pause, so 100 ids take at least 20 seconds.
+                    // Each id that was not skipped is followed by a 200 ms pause, so handling 100
+                    // ids takes at least 20 seconds.
                     await Task.Delay(200);
                 }
                 catch (Exception ex)
@@ -474,7 +571,7 @@
             // After a full run CurrentRecord holds the last index, so the pre-increment reports
             // "40/40" for 40 ids.
             await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{TotalRecords}");
-            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}");
+            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}{(SkippedObjectCount > 0 ? " - skipped " + SkippedObjectCount : "")}");
             await JobsBiz.UpdateJobStatusAsync(job.GId, FailedObjectCount == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
         }
 
